Pausing the scene music cuts it off at full volume, and continuing brings it back at full volume just as abruptly, which is jarring whenever something interrupts the music for a moment. Callers should be able to give a fade time in seconds when they pause or continue the scene music, so that it sinks to silence before pausing and rises back to the player's chosen level. Resuming halfway through a fade-out should carry on smoothly without restarting the track. Calls that give no time must behave as they do today, and the saved music volume must not be affected.

Today PauseSceneMusic sets mMusicPaused and calls Pause on the music source at once, and ContinuePlaySceneMusic clears the flag and calls Play if there is a clip. Neither touches the volume, so the music goes from its full level to nothing in one step and comes back the same way. There is no way for a caller to ask for anything gentler.

A caller could try to build a fade from outside by calling ChangeSceneMusicVolume repeatedly with save set to false. That is a poor fit, because the method overwrites mMusicVolume, which is the player's own setting. The fade would have to remember the old value, and any InitMusicValume in the middle would reload the stored level and make the music jump. The fade has to be a separate quantity that multiplies the setting, and it belongs here beside the source.

So I keep two fields: mMusicFade, a level from 0 to 1, and mMusicFadeSpeed, its change per second. A negative speed means a fade-out before a pause, a positive one a fade-in, and 0 means nothing is running. The source volume becomes mMusicVolume * mMusicFade, set in one small helper that InitMusicValume and ChangeSceneMusicVolume both use. At level 1 the product is exactly mMusicVolume, so nothing changes when no fade is running.

Both existing methods gain an overload that takes fadeTime. I prefer overloads to a default argument because the parameterless signatures then stay as they are. The battle summary panel calls ContinuePlaySceneMusic with no argument, and it must keep getting an immediate resume. A fadeTime of zero or less gives the same immediate behaviour, and so does asking to fade out a source that is not playing, since there is nothing to hear sinking.

Update already receives deltaTime and counts down mSimpleStopDelay, so the fade advances there too. Take a music volume of 0.8, PauseSceneMusic(2f) and frames of 0.5 seconds. With the present code only the immediate pause exists, so the volume is 0.8 until the music falls silent in one step. With the fade the speed is -0.5, and successive updates give levels 0.75, 0.5 and 0.25, hence volumes of about 0.6, 0.4 and 0.2. The fourth update reaches 0 and pauses the source.

When the fade-out ends, Update calls the plain PauseSceneMusic, which pauses first and only then puts the level back to 1. I want that order so the restored volume is never heard. It also gives a simple rule: whenever no fade is running, the level is 1. The music source can then be started by any other route without inheriting a leftover silence. ContinuePlaySceneMusic(2f) on a properly paused source starts from level 0 and sets that before calling Play, so there is no loud first moment.

The awkward case is continuing while the fade-out is still under way. mMusicPaused is already true, but the source is still sounding, and calling Play on a source that is already playing starts its clip from the beginning. So when the speed is negative I skip Play and only turn the fade around. If the level is 0.5 and the caller continues with a fade of 2 seconds, it climbs from 0.5 and is full after one more second. A continue without a time at that point goes straight back to full level, also without a restart. Fade time therefore describes the full range between silence and full level, and a fade that starts partway is proportionally shorter.

ChangeSceneMusic needs care as well. It returns early when the same music is requested and the source is playing. During a fade-out that would still be true, so the request would be ignored and the music would pause a moment later, whereas the same request after a completed pause restarts it. I let the early return apply only when no fade-out is running. I test mMusicFadeSpeed rather than mMusicPaused because the speed can only be negative once someone uses the new option, so existing callers cannot see a difference. Past that check, the method resets the fade after stopping the source, and the new track starts at the normal level.

UnLoadSceneAudio also has to drop a running fade. It clears mMusicPaused, and if a fade-out survived, a later Update would finish it and set the flag again on music that is already gone. Resetting the level there avoids that.

The settings are untouched by all this. ChangeSceneMusicVolume still stores 1f - mMusicVolume, not the faded value. If a player moves the volume to 0.4 while the level is 0.5, the source plays at 0.2 and the stored value stays 0.6 as before. The cinema manager calls InitMusicValume, which can probably land in the middle of a fade, and it now reloads the setting and applies the current level instead of jumping to full volume.

One detail in Update is worth guarding. A frame with a deltaTime of 0 can come right after a fade-out begins, when the level is still exactly 1. If the check for reaching full level ignored direction, that frame would cancel the fade and leave the music playing while marked as paused. Each end check therefore also looks at the sign of the speed. A continue with a fade while there is no clip yet simply advances the level in silence, which is harmless.

Tests should pin down the 0.8 example including the final pause, a zero-length frame at the start of a fade-out, and a continue at half level that does not restart the clip. They should also cover a volume change in mid-fade with its stored value, the same music requested during a fade-out, and an unload in mid-fade that leaves mMusicPaused false. The calls without a time need a check too: pause silences immediately, and continue plays at the full setting.

@@ -220,6 +220,15 @@
     private string mSceneMusic = string.Empty;
     private bool mMusicPaused = false;
     /// <summary>
+    /// Level from 0 to 1 that scales the music volume during a fade; it is 1 when none is running.
+    /// </summary>
+    private float mMusicFade = 1f;
+    /// <summary>
+    /// Change of mMusicFade per second: negative while fading out to a pause, positive while fading
+    /// in, 0 when no fade is running.
+    /// </summary>
+    private float mMusicFadeSpeed = 0f;
+    /// <summary>
     /// Seconds left before the simple source is stopped; -1 means no stop is pending.
     /// </summary>
     private float mSimpleStopDelay = -1f;
@@ -280,7 +289,7 @@
         {
             mMusicVolume = Mathf.Clamp01(1f - storedMusic);
         }
-        mMusicSource.volume = mMusicVolume;
+        ApplyMusicVolume();
     }
 
     public int GetEntityTypeFxWeight(EntityType entityType)
@@ -309,7 +318,7 @@
     public void ChangeSceneMusicVolume(float volume, bool save)
     {
         mMusicVolume = Mathf.Clamp01(volume);
-        mMusicSource.volume = mMusicVolume;
+        ApplyMusicVolume();
         // With save false, the change is heard but not stored, so the next InitMusicValume brings
         // back the saved level.
         if (save)
@@ -463,14 +472,15 @@
     public void ChangeSceneMusic(string music)
     {
         // The same music is restarted only when it is not playing, for example after
-        // PauseSceneMusic.
-        if (string.IsNullOrEmpty(music) || (music == mSceneMusic && mMusicSource.isPlaying))
+        // PauseSceneMusic, or when it is fading out towards a pause.
+        if (string.IsNullOrEmpty(music) || (music == mSceneMusic && mMusicSource.isPlaying && mMusicFadeSpeed >= 0f))
         {
             return;
         }
         mSceneMusic = music;
         mMusicPaused = false;
         mMusicSource.Stop();
+        SetMusicFade(1f, 0f);
         PlayOnSource(music, mMusicSource, -1f);
     }
 
@@ -478,19 +488,68 @@
     {
         mMusicPaused = true;
         mMusicSource.Pause();
+        // The level is restored only after the pause, so it is not heard.
+        SetMusicFade(1f, 0f);
+    }
+
+    /// <summary>
+    /// Fades the scene music out and then pauses it; fadeTime is the seconds from full level to
+    /// silence. Without a positive fadeTime it pauses at once.
+    /// </summary>
+    public void PauseSceneMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || !mMusicSource.isPlaying)
+        {
+            PauseSceneMusic();
+            return;
+        }
+        mMusicPaused = true;
+        SetMusicFade(mMusicFade, -1f / fadeTime);
     }
 
     public void ContinuePlaySceneMusic()
     {
+        ContinuePlaySceneMusic(0f);
+    }
+
+    /// <summary>
+    /// Continues paused scene music; fadeTime is the seconds from silence to full level. Without a
+    /// positive fadeTime it is at full level at once.
+    /// </summary>
+    public void ContinuePlaySceneMusic(float fadeTime)
+    {
         if (!mMusicPaused)
         {
             return;
         }
         mMusicPaused = false;
-        if (mMusicSource.clip != null)
+        // Music caught while fading out is still playing: it rises from its present level, and
+        // Play is skipped because it would start the clip from the beginning.
+        bool fadingOut = mMusicFadeSpeed < 0f;
+        if (fadeTime > 0f)
+        {
+            SetMusicFade(fadingOut ? mMusicFade : 0f, 1f / fadeTime);
+        }
+        else
+        {
+            SetMusicFade(1f, 0f);
+        }
+        if (!fadingOut && mMusicSource.clip != null)
         {
             mMusicSource.Play();
         }
+    }
+
+    private void SetMusicFade(float level, float speed)
+    {
+        mMusicFade = level;
+        mMusicFadeSpeed = speed;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        mMusicSource.volume = mMusicVolume * mMusicFade;
     }
 
     public void LoadSceneAudio()
@@ -513,6 +572,7 @@
         // mActiveAudio.
         mMusicSource.Stop();
         mMusicSource.clip = null;
+        SetMusicFade(1f, 0f);
         mSceneMusic = string.Empty;
         mMusicPaused = false;
         mTimedAudio.Clear();
@@ -581,6 +641,22 @@
         for (int i = 0; i < mActiveAudio.Count; ++i)
         {
             mActiveAudio[i].Update(deltaTime);
+        }
+        if (mMusicFadeSpeed != 0f)
+        {
+            float level = mMusicFade + mMusicFadeSpeed * deltaTime;
+            if (mMusicFadeSpeed < 0f && level <= 0f)
+            {
+                PauseSceneMusic();
+            }
+            else if (mMusicFadeSpeed > 0f && level >= 1f)
+            {
+                SetMusicFade(1f, 0f);
+            }
+            else
+            {
+                SetMusicFade(level, mMusicFadeSpeed);
+            }
         }
         if (mSimpleStopDelay > 0f)
         {
